The form tests check most on-screen text only once, in the first state they reach. Nothing covers that the text follows when the state changes again. The coordinates label is checked for one hotspot only. The hint box is never checked when a hotspot without a hint is selected. The default-size panel is never checked for closing after a refusal, or for showing the stored size when reopened. The About overlay is never reopened after Help. The check boxes' bold font is never checked after unchecking. A stale label or leftover text would pass unnoticed. The tests should pin what the user sees after each switch back.

The tests drive the form through TestApp and read what a user would see: label texts, text box contents, overlay sizes, fonts. Most of these are checked once, in the first state the test reaches. A display that updates the first time and then stops updating would still pass. That is the usual failure for UI text that is copied from a model object into a control. I want each of these checks to cover at least one switch back. I add no checks of new features.

In ClicksSelectAndDeselectAndDragThePicture, clicking at (25,35) selects the first hotspot. The test then checks ColorHintLabel against "20 <-LT  >-RT-> 30 <-TP TOP ^ 100 v-BT-> 90" and the top-left handle at 20 - 8 + 2. A second hotspot already sits at (200,30) with the default 90 by 100 size, but it is never selected by a click. Clicking at (205,35) should give "200 <-LT  >-RT-> 30 <-TP TOP ^ 100 v-BT-> 90" and put handle 0 at 194. Clicking back at (25,35) should restore the first text. Today, a label that kept showing 20 after the second click would go unnoticed. With the new checks it fails. The rest of the test clicks empty canvas at (150,250), so the extra selections do not disturb the drag section.

In TheHintIsKeptPerHotspotAndSaved, the hint box is checked only when it shows "Boat house" for the first hotspot. The likelier display bug is the opposite case: the box keeps the previous hint when a hotspot with an empty hint is selected. The hint could also be written onto the wrong hotspot during the switch. So after the existing check I select the second hotspot and expect "". I check that first.HintText is still "Boat house" and second.HintText still "". Then I go back to the first hotspot and expect "Boat house" again. Focus is not moved into or out of the hint box here, so no validation runs between these clicks. The later save and the two hs_left queries keep their meaning.

TheDefaultSizeDialogStoresValidSizesAndRefusesOthers checks the message texts. Both texts include "Closing", and the comment says the non-number case "closes the panel". Yet only the valid case asserts that SearchPanel is hidden. I add Assert.False on SearchPanel.Visible after the "wide" refusal and after the "401" refusal. The following steps already set text and click ReplaceButton while the panel is closed, so these assertions change nothing about the flow that follows. I leave the message for width 11 as it is. Only the count of messages is known there, and guessing its text would be wrong.

The same test never reopens the panel. A refusal should leave the setting at "90,100". The panel should then show "90" and "100" again, not the "11" that was typed. After the existing setting assertion I click HotSpotSizeMenuItem again and expect SearchPanel visible with those two values. Reopening overwrites width.Text, but the next step sets both boxes itself, so the valid " 12 " / "400" case behaves as before. At the end I reopen once more after the valid store and expect "12" and "400". That pins the text a user sees after changing the default. The AddHotspot size check already covers the setting's effect on hotspots.

In AboutAndHelpOverlayAndTheCanvasOptions, About is checked, then Help, then the overlay is hidden. The doc comment says each item sets its own size and text. A Help that left the overlay at 682 by 650 for a later About would not be caught. I click AboutMenuItem after Help and expect 500 by 310 again, text starting with "hoverCraft", and text not starting with "hoverCraft Help". Only then does ApplyButton hide the overlay, so the existing Assert.False on overlay.Visible still closes the sequence.

The check box section checks bold only on checking. The comment says unchecking DetailsCheckBox removes the border, but the font is not looked at. For these two boxes the bold font is a sign that the option is on. I assert details.Font.Bold is false after unchecking. I also uncheck LinkCheckBox and assert the same. The comments are reworded so they no longer describe only half of the behaviour.

I considered asserting the ColorHintLabel text after the handle resize in the resize test. The label may be refreshed only on selection, though, and I would be inventing its behaviour. I also considered checking the menu checkmarks in the details-options test. Those are probably set when the drop-down opens, which makes them a separate concern from the displayed text here. Both are left alone.

No existing assertion is dropped or loosened. Where a comment would become incomplete, such as the one on DetailsCheckBox, I extend it. The new lines use calls the file already makes (ClickCanvas, Click, Get, Handles, Assert.Equal, Assert.True, Assert.False and Assert.StartsWith), plus string StartsWith. Indentation and comment style stay the same.

If the form does update its text on every switch, all the new checks pass as written. Any that fail point to a real stale-display bug of the kind the task describes.

@@ -85,6 +85,14 @@
                 // The top-left handle sits 6 pixels left of the hotspot, because 20 - 8 + 2 gives
                 // 14.
                 Assert.Equal(first.Left - 8 + 2, Handles(app)[0].Left);
+                // Selecting the second hotspot rewrites the label with that hotspot's own values,
+                // and the top-left handle follows it to 200 - 8 + 2.
+                app.ClickCanvas(205, 35);
+                Assert.Equal("200 <-LT  >-RT-> 30 <-TP TOP ^ 100 v-BT-> 90", coordinates.Text);
+                Assert.Equal(200 - 8 + 2, Handles(app)[0].Left);
+                // Going back to the first hotspot shows its values again, not the last ones shown.
+                app.ClickCanvas(25, 35);
+                Assert.Equal("20 <-LT  >-RT-> 30 <-TP TOP ^ 100 v-BT-> 90", coordinates.Text);
 
                 app.ClickCanvas(150, 250);
                 Assert.Null(app.Selected);
@@ -347,6 +355,14 @@
                 Assert.Equal("", second.HintText);
                 app.ClickCanvas(25, 35);
                 Assert.Equal("Boat house", hint.Text);
+                // Selecting the second hotspot empties the box, because that hotspot has no hint,
+                // and switching copies the shown hint onto neither hotspot.
+                app.ClickCanvas(205, 35);
+                Assert.Equal("", hint.Text);
+                Assert.Equal("Boat house", first.HintText);
+                Assert.Equal("", second.HintText);
+                app.ClickCanvas(25, 35);
+                Assert.Equal("Boat house", hint.Text);
                 app.Click("SaveMenuItem");
                 // The rows are told apart by hs_left, the left edge each hotspot was placed at.
                 Assert.Equal("Boat house", TestApp.Query("SELECT hs_hint FROM tblHotSpots WHERE hs_left = 20").Rows[0][0]);
@@ -539,6 +555,8 @@
                     app.Click("ReplaceButton");
                     Assert.Equal("Document properties: Width and Height settings have been unchanged.  Closing ...", answers.Messages.Single());
                 }
+                // The message says "Closing", and the panel is indeed closed.
+                Assert.False(app.Get<Panel>("SearchPanel").Visible);
                 // 401 is above the range, so the range message is shown.
                 width.Text = "401";
                 using (Dialogs answers = new Dialogs(Dialogs.Button("OK")))
@@ -546,6 +564,7 @@
                     app.Click("ReplaceButton");
                     Assert.Equal("Document properties: Width and Height values of 4 thru 400 pixels are accepted.  Closing", answers.Messages.Single());
                 }
+                Assert.False(app.Get<Panel>("SearchPanel").Visible);
                 // A width of 11 is refused as well, with exactly one message, and the setting
                 // stays "90,100".
                 width.Text = "11";
@@ -555,6 +574,11 @@
                     Assert.Single(answers.Messages);
                 }
                 Assert.Equal("90,100", hoverCraft.Properties.Settings.Default.NewHSsize);
+                // Reopening after the refusals shows the stored default again, not the refused
+                // text that was typed.
+                app.Click("HotSpotSizeMenuItem");
+                Assert.True(app.Get<Panel>("SearchPanel").Visible);
+                Assert.Equal(new[] { "90", "100" }, new[] { width.Text, height.Text });
 
                 // Surrounding spaces are allowed. No Dialogs scope is open here, because valid
                 // sizes show no message.
@@ -565,6 +589,9 @@
                 Assert.Equal("12,400", hoverCraft.Properties.Settings.Default.NewHSsize);
                 // The stored default is what new hotspots use from then on.
                 Assert.Equal(new Size(12, 400), app.AddHotspot(10, 10).Size);
+                // Reopening the panel shows the new default without the spaces that were typed.
+                app.Click("HotSpotSizeMenuItem");
+                Assert.Equal(new[] { "12", "400" }, new[] { width.Text, height.Text });
             }
         }
 
@@ -670,21 +697,29 @@
                 app.Click("HelpMenuItem");
                 Assert.Equal(new Size(682, 650), overlay.Size);
                 Assert.StartsWith("hoverCraft Help", notes.Text);
+                // Going back to About after Help restores About's own size and text.
+                app.Click("AboutMenuItem");
+                Assert.Equal(new Size(500, 310), overlay.Size);
+                Assert.StartsWith("hoverCraft", notes.Text);
+                Assert.False(notes.Text.StartsWith("hoverCraft Help"));
                 app.Click("ApplyButton");
                 Assert.False(overlay.Visible);
 
                 // Checking DetailsCheckBox gives the canvas a single border and makes the box's
-                // own font bold. Unchecking it removes the border.
+                // own font bold. Unchecking it removes the border and the bold again.
                 CheckBox details = app.Get<CheckBox>("DetailsCheckBox");
                 details.Checked = true;
                 Assert.Equal(BorderStyle.FixedSingle, app.Canvas.BorderStyle);
                 Assert.True(details.Font.Bold);
                 details.Checked = false;
                 Assert.Equal(BorderStyle.None, app.Canvas.BorderStyle);
-                // LinkCheckBox also turns bold when it is checked.
+                Assert.False(details.Font.Bold);
+                // LinkCheckBox also turns bold when it is checked, and plain when unchecked.
                 CheckBox link = app.Get<CheckBox>("LinkCheckBox");
                 link.Checked = true;
                 Assert.True(link.Font.Bold);
+                link.Checked = false;
+                Assert.False(link.Font.Bold);
             }
         }
     }
